Two tests claim more than they check. After the social button is pressed, nothing confirms the scene stays on the title. After settings are restored, only "SFX" is checked to be back at 1, although the SFX button mutes five categories. A partial restore would pass unnoticed.

Two tests have comments that promise checks the assertions never make. In EscapeStepsBackThroughTheMenusAndTheExitPopupQuits, the comment after ButtonFacebookPressed says the social button opens exactly one URL and does not change the scene. Only the URL half is asserted, with Assert.Single(Application.openedURLs). If the button also moved the game off TITLE_SCENE, the test would not notice. Pressing Escape next and then ButtonExitGamePressed would probably still end with Application.quit set, because Escape returns to the title and the next Escape opens the exit popup, so the break would be hidden.

In SettingsPauseHalveTheMusicAndResume, the test checks that all five categories, "SFX", "Ambient", "Ambient SFX", "SFX_Indoor" and "SFX_Heart", drop to 0 after ButtonSfxSettingPressed. After the second press and Escape, though, only "SFX" is checked to be back at 1. A toggle that restored "SFX" but left "SFX_Heart" at 0 would pass, even though the comment says the volumes come back to 1.

For the first test, I assert right after the Facebook press that GameController.CurSCene is still TITLE_SCENE and that UITitle is still active. That matches the comment and what the start-up test already shows about the title. For the second test, I keep the category list in a local variable so the mute check and the restore check use the same five names. I then loop over it with Assert.Equal(1f, ...) after the resume. Copying the array literal a second time would risk the two lists drifting apart. Checking only one more category would leave the same gap open. The Music, scene and timeScale checks stay exactly as they are.

Here is an example. Suppose the SFX toggle restores "SFX" to 1 but leaves "Ambient SFX" at 0. Today the test passes, because its single check reads "SFX" as 1. With the loop, it fails on "Ambient SFX" with an expected value of 1 and an actual value of 0. If all five return to 1, both versions pass. I also update the restore comment so it says every muted category must come back.

@@ -43,6 +43,8 @@
         Run("call UIMenuManager.ButtonFacebookPressed");
         // The social button opens exactly one URL and does not change the scene.
         Assert.Single(Application.openedURLs);
+        Assert.Equal(GAME_SCENE.TITLE_SCENE, GameController.CurSCene);
+        Assert.True(Active("UITitle"));
         Run("key Escape", "call UIMenuManager.ButtonExitGamePressed");
         Assert.True(Application.quit);
     }
@@ -74,12 +76,14 @@
         Assert.Equal(Color.grey.ToString(), Engine.Find("ButtonMusicOnOff").GetComponent<UnityEngine.UI.Image>().color.ToString());
         Run("call UIMenuManager.ButtonSfxSettingPressed");
         // The SFX button mutes all five of these categories together.
-        foreach (var category in new[] { "SFX", "Ambient", "Ambient SFX", "SFX_Indoor", "SFX_Heart" })
+        var sfxCategories = new[] { "SFX", "Ambient", "Ambient SFX", "SFX_Indoor", "SFX_Heart" };
+        foreach (var category in sfxCategories)
             Assert.Equal(0f, AudioController.GetCategoryVolume(category));
         // Pressing both buttons again and Escape restores the volumes to 1, returns to INGAME and
-        // resumes time.
+        // resumes time; every category the SFX button muted must come back, not just SFX.
         Run("call UIMenuManager.ButtonSfxSettingPressed", "call UIMenuManager.ButtonMusicOnOff", "key Escape");
-        Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"));
+        foreach (var category in sfxCategories)
+            Assert.Equal(1f, AudioController.GetCategoryVolume(category));
         Assert.Equal(GAME_SCENE.INGAME, GameController.CurSCene);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
